When the printer service sends the same property key more than once in one list, the connection keeps the first value and silently drops the rest, so the gatherer loses data with no way to ask for it. Whoever creates a connection should be able to choose what happens to repeated keys: keep the first value, keep the last, or keep every distinct value as one text separated by "; ", leaving out empty values unless there is nothing else. The choice should cover printer, job and history metadata properties alike. A connection created without a choice must behave exactly as it does today.

The loss happens in one expression. ToDictionary groups the incoming properties by key and then takes g.First().value for each group. The grouping is there for a good reason, because the LINQ ToDictionary throws on duplicate keys, but the choice of the first value is hard-wired. Whatever else the group holds is discarded, and nothing in the result tells the caller that it was ever there.

A small input shows it. A list with a=1 followed by a=2 gives a dictionary with a=1 today, and the 2 is gone. If the service repeats a key because a later entry supersedes an earlier one, the gatherer keeps the stale value. If it repeats a key because the property really has several values, the gatherer keeps only one of them. I can't tell from this code which of the two the service means, and it may well differ between installations.

That uncertainty is why I want a choice and not a new fixed rule. Switching from First to Last would be a tiny change, but it would alter results for everybody who relies on the present ones, and it would still lose values in the several-values case. So the first value stays the default, and the two other behaviours are there for whoever asks for them.

I make the choice an enum, DuplicatePropertyHandling, with KeepFirst, KeepLast and Join. A boolean would cover only two of the three cases and would read badly at the place where the connection is created. A resolver delegate would be more flexible, but it would let arbitrary caller code run in the middle of the mapping, which is more freedom than this need justifies. Three named values say what they do and are easy to test.

The choice belongs to the connection, not to the individual requests. It describes how one service's answers are to be read, and printers, jobs and history metadata should not disagree about it. Adding a parameter to the request methods would also probably mean changing IPrinterServiceConnection and everything that implements it. A value fixed at construction avoids that and cannot change between two requests.

The program creates the connection with just a client, and that has to keep compiling and keep giving the same results. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with KeepFirst. An optional parameter on the existing constructor would compile as well, but it would change that constructor's signature for anything already built against it, so the overload is the safer form. Code that wants another behaviour has to pass it explicitly, so the place that creates the connection will need its own follow-up if the choice is to be offered further up.

ToDictionary can no longer be static, since it now depends on the instance. Its null handling stays in place: a null list still becomes an empty sequence and so an empty dictionary, under every choice. Picking the value moves into a small helper, ResolveValue, which receives the values of one key in the order they arrived. GroupBy keeps that order inside a group, so first and last mean what they say.

With the new lines, a=1 followed by a=2 still gives a=1 under KeepFirst, gives a=2 under KeepLast, and gives a="1; 2" under Join. For a=1, a=2, a=1 the results are 1, 1 and "1; 2", because Join lists each distinct value once. A key that occurs once comes out with its own value in all three cases, so the choice only matters where there is really a repetition.

Join needs a rule for null and empty values. string.Join treats null as an empty string, so an empty value followed by 2 would come out as "; 2", which looks like damaged data. I filter null and empty values out before joining, which gives plain "2". If nothing remains after the filter, the helper returns the first value as it came, so a single null stays null and a single empty string stays empty instead of one turning into the other.

Two limits I accept. A value that itself contains "; " cannot be told apart from two joined values afterwards; the models hold one string per key, so any separator has this weakness, and documenting it is enough for an opt-in choice. Also, keys are compared exactly as before, so Color and color remain two entries. A null key would still make the LINQ ToDictionary throw, as it does now, and I leave that alone because it is a different matter from repetition.

The comments need attention too. The header says that both mapping helpers are static and that the client is the only instance state, and both claims become false. The remark in ToDictionary that a=1 followed by a=2 yields a=1 is then true only for the default. I also want the notes on the printer and history requests to mention the handling, because that is where a reader looks when wondering why a property has a certain value.

A test should pin the default first: a connection created with only a client, fed a=1 and a=2, yields a=1. Then the same input should run under KeepLast and Join, along with a case with a repeated equal value, one with an empty value before a filled one, and one where the only value is null. A null list should give an empty dictionary under each choice. At least one of these should go through job properties and one through the history metadata, so that it is clear the choice reaches more than the printer list.

@@ -3,8 +3,9 @@
  * gatherer's models. Each public request runs only the client call through Request, so an
  * exception from that call reaches the caller as a GathererPrinterServiceException naming the
  * step, while the mapping that follows runs outside it. Unix-second timestamps go through
- * ToDateTime and protobuf property lists through ToDictionary; both are static, and the only
- * instance state is the client, which Dispose tears down.
+ * ToDateTime and protobuf property lists through ToDictionary. ToDateTime is static, while
+ * ToDictionary reads how repeated keys are resolved. That choice, fixed at construction, and
+ * the client, which Dispose tears down, are the only instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,65 @@
 namespace Gatherer
 {
     /// <summary>
+    /// What a property dictionary holds when the printer service sends a key more than once.
+    /// </summary>
+    public enum DuplicatePropertyHandling
+    {
+        /// <summary>
+        /// The first value sent for the key; later ones are dropped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The last value sent for the key; earlier ones are dropped.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Every distinct value sent for the key, separated by "; ". Null and empty values are
+        /// left out unless the key has no other. A value that contains the separator itself cannot
+        /// be told apart from two values afterwards.
+        /// </summary>
+        Join
+    }
+
+    /// <summary>
     /// The gatherer's requests, answered by the in-process printer service and mapped to the
     /// gatherer's models. A failed request is raised as a GathererPrinterServiceException.
     /// </summary>
     public class PrinterServiceConnection : IPrinterServiceConnection
     {
+        private const string JoinedValueSeparator = "; ";
+
         private readonly LocalProtobufClient _client;
+        private readonly DuplicatePropertyHandling _duplicateProperties;
 
         /// <summary>
         /// PrinterServiceClient.Connect passes a client it has already connected; from then on this
-        /// connection owns it and tears it down in Dispose.
+        /// connection owns it and tears it down in Dispose. Repeated property keys keep their first
+        /// value.
         /// </summary>
         public PrinterServiceConnection(LocalProtobufClient client)
+            : this(client, DuplicatePropertyHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the connected client in the same way, and resolves repeated keys in printer,
+        /// job and history metadata properties as duplicateProperties says.
+        /// </summary>
+        public PrinterServiceConnection(LocalProtobufClient client, DuplicatePropertyHandling duplicateProperties)
         {
             _client = client;
+            _duplicateProperties = duplicateProperties;
         }
 
         public List<GathererPrinter> GetPrinters()
         {
             // A printer without printer_info gets a null serial, vendor, model and version, and
             // one without properties gets an empty dictionary, through the null-conditional reads
-            // and ToDictionary's null handling.
+            // and ToDictionary's null handling. Repeated property keys follow the handling this
+            // connection was created with.
             return Request("get printers", () => _client.GetPrinters()).ConvertAll(p => new GathererPrinter
             {
                 Id = p.id,
@@ -59,7 +98,8 @@
 
         /// <summary>
         /// The client takes the job count before the watermark, the reverse of this signature; the
-        /// default int.MaxValue sets no limit from this side.
+        /// default int.MaxValue sets no limit from this side. Repeated keys in the job properties
+        /// and in the history metadata follow the handling this connection was created with.
         /// </summary>
         public GathererPrinterHistory GetPrinterHistory(string printerId, string watermark, int maxJobCount = int.MaxValue)
         {
@@ -190,12 +230,33 @@
             return unixSeconds == 0 ? (DateTime?)null : DateTimeOffset.FromUnixTimeSeconds((long)unixSeconds).UtcDateTime;
         }
 
-        private static Dictionary<string, string> ToDictionary(IEnumerable<Property> properties)
-        {
-            // A null list gives an empty dictionary, and repeated keys keep the first value, so
-            // a=1 followed by a=2 yields a=1; grouping first keeps ToDictionary from throwing on
-            // duplicate keys.
-            return (properties ?? Enumerable.Empty<Property>()).GroupBy(p => p.key).ToDictionary(g => g.Key, g => g.First().value);
+        private Dictionary<string, string> ToDictionary(IEnumerable<Property> properties)
+        {
+            // A null list gives an empty dictionary. Grouping first keeps ToDictionary from
+            // throwing on duplicate keys, and ResolveValue gives the one value each key ends with.
+            return (properties ?? Enumerable.Empty<Property>())
+                .GroupBy(p => p.key)
+                .ToDictionary(g => g.Key, g => ResolveValue(g.Select(p => p.value).ToList()));
+        }
+
+        /// <summary>
+        /// Takes the values of one key in the order sent, at least one. For example, 1 followed by
+        /// 2 gives "1" with KeepFirst, "2" with KeepLast and "1; 2" with Join.
+        /// </summary>
+        private string ResolveValue(List<string> values)
+        {
+            switch (_duplicateProperties)
+            {
+                case DuplicatePropertyHandling.KeepLast:
+                    return values.Last();
+                case DuplicatePropertyHandling.Join:
+                    // With nothing but null or empty values the first is kept as it came, so a
+                    // null does not turn into an empty string.
+                    var filled = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+                    return filled.Count == 0 ? values.First() : string.Join(JoinedValueSeparator, filled);
+                default:
+                    return values.First();
+            }
         }
     }
 }
